When a task fails for lack of several resource types, only one interactable draws the player's attention, so the other shortages go unexplained. Sometimes nothing reacts at all, because the single chosen candidate cannot notify the player even though another could.

Every missing type that some available interactable can both supply and signal should be pointed out, each by the supplier that consumes the fewest resources. An interactable that answers several shortages should be notified only once. Suppliers that consume nothing should rank ahead of those that do; today their place in the ranking is unreliable.

The handler reacts to TaskCreationFailedNotEnoughResourcesSignal, whose Stacks array describes what is missing. It gathers suitable targets in _tmp, sorts them by the number of resources they consume, and then speaks to _tmp[0] alone. That last step is the heart of the problem: the signal can carry several stacks, yet the answer is always a single target at most.

Take a task that lacks wood and stone, with a sawmill that provides wood and consumes one resource, and a quarry that provides stone and consumes two. Both end up in _tmp, the sawmill sorts first, and only the sawmill gets NotifyCanProvideResources(false). The player learns where wood comes from, and nothing hints that stone is missing too, although the quarry was found and sorted.

The second weakness sits in the same step. The gathering condition asks for availability, for being interactable or working, and for IResourceAttentionProvider, but not for IPlayerNotifyController. The final call uses an as cast with a null-conditional, so if the first target lacks that interface the call quietly evaporates. A quarry in second place that could have notified the player is never tried. I want the ability to notify to be part of being a candidate, because a target that cannot draw attention is of no use here.

The third weakness is the comparison. It only compares counts when both targets are IResourceConsumer and returns 0 otherwise. That is not a consistent ordering: with A consuming three, B not a consumer and C consuming one, A equals B and B equals C, yet A is greater than C. What List.Sort makes of that depends on which pairs it happens to compare, so a target consuming three can land ahead of one consuming one. Once I lean on the order for every missing type, that has to be sound.

A target that is not a consumer asks nothing of the player, so counting it as zero is the natural reading of fewest consumed. With that, A, B and C get 3, 0 and 1 and always sort as B, C, A. This is a visible change for mixed sets of targets, but it replaces an order nobody could rely on. Ties between equal counts remain up to List.Sort, which is not stable, and I leave that alone because either target is an equally good answer.

For the selection itself I keep a second scratch list, _openStacks, holding the indices of stacks that no picked target supplies yet. It starts with every index. I walk _tmp in sorted order, and for each target I drop the indices it supplies; if at least one was dropped, the target is notified. Since an index stays open until the first supplier in the order arrives, each type is answered by the supplier with the lowest count, ties aside.

In the wood and stone example _openStacks starts as 0 and 1. The sawmill removes index 0 and is notified, the quarry removes index 1 and is notified, and the loop ends because nothing is open. If a third target also provides wood and consumes three, it is never reached. If instead the sawmill provided both types, it would remove both indices at once and be the only one notified, which is the same single call as today.

The obvious alternative is to notify everything in _tmp. That would be shorter, but a map with five sawmills would light up five times for one missing type, and the preference for the least demanding supplier would lose its meaning. Another option is a separate search for the best target per stack, but then a target that wins for two stacks would need its own bookkeeping to avoid a double call. Tracking what is still open gives both properties with one pass.

I track indices instead of resource types so that the code needs nothing about the type of ResourceType beyond the equality already in use. It also handles two stacks of the same type without special treatment, since one supplier closes both. The gathering step still keeps foundMutual as a plain yes or no, which holds the sorted list down to relevant targets; the new check answers a different question, namely which particular stack a target supplies. Like the rest of this handler's job it looks at types only, so a supplier of a small amount counts as a supplier.

Several calls in one pass raise a question of re-entrancy. If a notification led synchronously to another failed task, the handler would run again and clear both lists under the outer loop. I therefore remove the open indices before calling out and go through _tmp by index while checking both counts each time, so the outer loop simply stops instead of failing on a modified collection. I do not expect notifications to create tasks, but this costs nothing. Both lists are also emptied at the end, so no targets are held between signals.

What I still have to check is how NotifyCanProvideResources(false) presents itself when two or three targets receive it in the same frame. If it is probably just an animation or an icon on the object, simultaneous calls are fine; if it moved the camera, they would compete. On the wiring side nothing has to move: the handler is bound through BindInterfacesAndSelfTo as a non-lazy single, and its constructor and public methods keep their shape.

Tests should pin down four cases: two missing types with separate suppliers notify both; one supplier of both types is notified exactly once; a supplier without IPlayerNotifyController does not silence another that has it; and a supplier that is not an IResourceConsumer wins over one that consumes something. A fifth worth having is a missing type that nobody supplies alongside one that somebody does, where the supplied type must still be pointed out. The opening comment describes a single pick, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * When a task cannot be created for lack of resources, this finds an interactable that could
- * supply one of the missing resource types and asks it to draw the player's attention. Among the
- * candidates it picks the one that consumes the fewest resource types and calls
- * NotifyCanProvideResources(false) on it. If no candidate qualifies, nothing happens.
+ * When a task cannot be created for lack of resources, this finds interactables that could supply
+ * the missing resource types and asks them to draw the player's attention. For each missing type
+ * it picks the candidate that consumes the fewest resource types, and it calls
+ * NotifyCanProvideResources(false) once on every candidate picked. A missing type that no
+ * candidate supplies is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// A scratch list reused across signals, cleared at the start and end of every call.
         /// </summary>
         private List<IInteractableTarget> _tmp = new List<IInteractableTarget>();
+
+        /// <summary>
+        /// Indices of the signal's stacks that no picked target supplies yet. Reused like _tmp.
+        /// </summary>
+        private readonly List<int> _openStacks = new List<int>();
         
         public TaskNotEnoughResourcesHandler(InteractableManager interactableManager, SignalBus signalBus)
         {
@@ -41,12 +47,19 @@
             var resourceStacks = signal.Stacks;
             var task = signal.TaskTarget;
             _tmp.Clear();
+            _openStacks.Clear();
+
+            for (var i = 0; i < resourceStacks.Length; i++)
+            {
+                _openStacks.Add(i);
+            }
             
             
             foreach (var interactableTarget in _interactableManager.GetInteractableTargets())
             {
                 if (interactableTarget.IsAvailable() && interactableTarget.IsInteractableOrWorking()
-                                                     && interactableTarget  is IResourceAttentionProvider)
+                                                     && interactableTarget is IResourceAttentionProvider
+                                                     && interactableTarget is IPlayerNotifyController)
                 {
                     var provider = (interactableTarget as IResourceAttentionProvider).GetProvidedResourcesForAttention();
                     var foundMutual = false;
@@ -77,26 +90,24 @@
                 }
             }
             
-            // Sorts by how many resources each target consumes, fewest first. A pair where either
-            // target is not an IResourceConsumer compares as equal, so its order is left to
-            // List.Sort, which is not stable.
-            _tmp.Sort((x, y) => 
+            // Sorts by how many resources each target consumes, fewest first. The order of ties is
+            // left to List.Sort, which is not stable.
+            _tmp.Sort((x, y) => CountConsumedResources(x).CompareTo(CountConsumedResources(y)));
+
+            // A target is notified only if it supplies a stack that no earlier target did. The
+            // stacks are closed before the call and _tmp is read by index, so the loop just ends if
+            // a notification makes this handler run again.
+            for (var i = 0; i < _tmp.Count && _openStacks.Count > 0; i++)
             {
-                if (x as IResourceConsumer is IResourceConsumer int1 && y as IResourceConsumer is IResourceConsumer int2)
+                var target = _tmp[i];
+
+                if (_openStacks.RemoveAll(index => SuppliesStack(target, signal, index)) > 0)
                 {
-                    return int1.GetConsumedResources().Length.CompareTo(int2.GetConsumedResources().Length);
+                    ((IPlayerNotifyController) target).NotifyCanProvideResources(false);
                 }
-
-                return 0;
-            });
-
-            // Only the first candidate after sorting is notified, and only if it implements
-            // IPlayerNotifyController.
-            if (_tmp.Count > 0)
-            {
-                (_tmp[0] as IPlayerNotifyController)?.NotifyCanProvideResources(false);
             }
             _tmp.Clear();
+            _openStacks.Clear();
         }
 
         public void Dispose()
@@ -104,5 +115,27 @@
             // TryUnsubscribe does not fail if the subscription is already gone.
             _signalBus.TryUnsubscribe<TaskCreationFailedNotEnoughResourcesSignal>(OnTaskCreationFailed);
         }
+
+        // A target that is not an IResourceConsumer consumes nothing.
+        private static int CountConsumedResources(IInteractableTarget target)
+        {
+            return target is IResourceConsumer consumer ? consumer.GetConsumedResources().Length : 0;
+        }
+
+        private static bool SuppliesStack(IInteractableTarget target,
+            TaskCreationFailedNotEnoughResourcesSignal signal, int stackIndex)
+        {
+            var provided = ((IResourceAttentionProvider) target).GetProvidedResourcesForAttention();
+
+            for (var i = 0; i < provided.Length; i++)
+            {
+                if (signal.Stacks[stackIndex].ResourceType == provided[i].ResourceType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
